The stops list merges pickups by pickup stop name, and this goes wrong when the name is missing or unusual. Every pickup with no stop name, or a blank one, lands in a single row whose totals add up unrelated pickups. Tapping that row opens a pickup list for an empty name. A pickup named with a number such as "57" also shares a row with the delivery whose stop event id is 57, so one of the two disappears from the list. Each unnamed pickup should get its own row that opens its stop details, and names should never collide with deliveries.

Today PopulateList groups the filtered, ordered stops with one string key. For a pickup the key is PickupStopName. For any other stop it is stop_event_id.ToString(). For each group it takes group.First() as the row. When the row is a pickup, it writes TotalPickupStops, the piece and pallet sums and the "Pickups: … | Tot Pcs: … | Tot Pallets: …" text from the whole group. Both kinds of stop share one key space, and the name is taken exactly as it comes.

That causes two real problems. The first is blank names. LINQ's GroupBy accepts a null key, so every pickup whose PickupStopName is null falls into one group, and every pickup whose name is "" falls into another. Those pickups have nothing in common, yet they show up as one row with summed pieces and pallets. HandleShowStopDetailsClick then sends that row to the pickup stops list, because it only checks IsPickup. That page probably gathers pickups by the row's stop name, so it gets a null or empty name to work with. The driver cannot reach the individual pickups from there.

The second problem is a key collision. A pickup stop name is free text, and a stop event id becomes a string of digits. A pickup named "57" and a delivery with stop_event_id 57 produce the same key, so they land in one group. Only group.First() becomes a row, so whichever comes later in stop order is dropped from the list. If the delivery comes first, the row is not a pickup, so no totals are written and the pickup simply vanishes. If the pickup comes first, the delivery vanishes and its count shows up under "Pickups: 2".

Here is an example with the present code. Take pickups with stop_event_id 10 (name null, 3 pcs), 11 (name "", 2 pcs) and 12 (name null, 4 pcs). The list shows two rows. The first is stop 10 reading "Pickups: 2 | Tot Pcs: 7 | …". The second is stop 11 reading "Pickups: 1 | Tot Pcs: 2 | …". Tapping either row opens the pickup list. With the new rules there are three rows, one for each stop. Each row keeps whatever PickupStopsListViewModel.PresentStop gives it, and each opens the stop detail page. For the collision case, take a delivery with id 57 at stop 1 and a pickup named "57" at stop 2. Today that gives one delivery row and the pickup is gone. With the new rules it gives two rows: the delivery, and a pickup row reading "Pickups: 1".

The fix needs one rule that both the grouping and the navigation use, so they cannot drift apart. I plan a small static predicate, HasPickupStopName. It is true only when IsPickup == true and the name is not null, empty or whitespace. Only such pickups are gathered under their name and open the pickup list. Everything else is a stop on its own, and that now includes a pickup without a name.

For the key I will use a value tuple of a flag and a string, returned by GetRowKey. The flag is true for named pickups and false for stops keyed by event id. A name can then never equal an id, whatever characters the name holds. I considered prefixing the strings, for example "P:" before names. That only moves the collision onto names that happen to start with the prefix. The tuple's default equality keeps the two spaces apart for sure, and GroupBy handles it without any extra comparer.

I will leave the name itself as it comes: no trimming and no ignoring of case. The pickup stops list page probably matches pickups by the exact PickupStopName of the row it receives. If the grouping here were looser than that page's matching, a row could promise more pickups than the list then shows. Whitespace-only names count as blank because no driver can tell them apart.

The totals block now depends on group.Key.IsPickupGroup instead of row.IsPickup. An unnamed pickup keeps the pickup presentation from PresentStop, but it never gets a "Pickups: 1" summary that suggests a list behind it. That matches where tapping it leads. In HandleShowStopDetailsClick the choice of page uses the same predicate. A named pickup still opens PickupStopsListPageUri. A delivery, or a pickup without a name, opens StopDetailPageUri with the same "stop" parameter as before.

Named pickups and deliveries with distinct ids behave exactly as before. The rows are the same, in stop order, with the same totals, text and navigation. The driver and manifest filter and the ordering stay untouched. So do the redraw on MobileStopsChangedEvent and the error reporting through Crashes.TrackError. The class summary, the PopulateList summary and the command's summary each state the one-row-per-name rule or the pickup-opens-list rule, so I am updating all three to match.

A test should fill MobileStops with the stops from the examples above and check StopsList. The unnamed pickups should give three rows with no "Pickups:" text. The "57" pickup and delivery 57 should give two rows. Two pickups sharing a real name should still give one row with summed pcs and pallets. A test of navigation should show that an unnamed pickup goes to the stop detail page and a named one to the pickup list.

@@ -15,7 +15,8 @@
 /// <summary>
 /// View model of the driver's stops of the chosen manifest. The rows come from
 /// ApplicationStateService.MobileStops, which the sync fills, and are redrawn each time the sync
-/// publishes MobileStopsChangedEvent. Pickups of one pickup stop name share one row.
+/// publishes MobileStopsChangedEvent. Pickups of one pickup stop name share one row; a pickup
+/// without a pickup stop name keeps a row of its own.
 /// </summary>
 public class StopsListViewModel : BaseViewModel
 {
@@ -91,7 +92,9 @@
     /// <summary>
     /// Rebuilds StopsList from the driver's stops on the chosen manifest (all of the driver's
     /// when no manifest number is set), in stop order, each row presented as the pickup list
-    /// presents its rows. A pickup row stands for every pickup with its pickup stop name.
+    /// presents its rows. A pickup row stands for every pickup with its pickup stop name; a
+    /// pickup whose stop name is blank is shown alone, like a delivery, and a stop name that reads
+    /// like a stop event id never merges a pickup into a delivery's row.
     /// </summary>
     private void PopulateList()
     {
@@ -102,11 +105,11 @@
                 .Where(x => x.DriverNumber == driver.DriverNumber && (string.IsNullOrEmpty(driver.ManifestNumber) || x.Manifest == driver.ManifestNumber))
                 .OrderBy(x => x.Stop);
             var rows = new ObservableCollection<MobileStopViewModel>();
-            foreach (var group in stops.GroupBy(x => x.IsPickup == true ? x.PickupStopName : x.stop_event_id.ToString()))
+            foreach (var group in stops.GroupBy(x => GetRowKey(x)))
             {
                 var row = group.First();
                 PickupStopsListViewModel.PresentStop(row);
-                if (row.IsPickup == true)
+                if (group.Key.IsPickupGroup)
                 {
                     row.TotalPickupStops = group.Count();
                     row.TotalPickupPcs = group.Sum(x => x.ReqPuPcs ?? 0);
@@ -122,6 +125,26 @@
             Crashes.TrackError(ex);
         }
     }
+
+    /// <summary>
+    /// True for a pickup that names its pickup stop; only such pickups are gathered under one row
+    /// and opened as a list of pickups.
+    /// </summary>
+    private static bool HasPickupStopName(MobileStopViewModel stop)
+    {
+        return stop.IsPickup == true && !string.IsNullOrWhiteSpace(stop.PickupStopName);
+    }
+
+    /// <summary>
+    /// The row a stop belongs to. Named pickups are keyed by their pickup stop name, every other
+    /// stop by its stop event id; the flag keeps a name such as "57" apart from stop event id 57.
+    /// </summary>
+    private static (bool IsPickupGroup, string Key) GetRowKey(MobileStopViewModel stop)
+    {
+        return HasPickupStopName(stop)
+            ? (true, stop.PickupStopName)
+            : (false, stop.stop_event_id.ToString());
+    }
     #endregion
     #region === Commands ===
     public ICommand ToggleSideDrawerCommand => new DelegateCommand(HandleToggleSideDrawerClick);
@@ -132,12 +155,13 @@
 
     public ICommand ShowStopDetailsCommand => new DelegateCommand<MobileStopViewModel>(HandleShowStopDetailsClick);
     /// <summary>
-    /// A pickup row opens the list of its pickups, a delivery the stop's details.
+    /// A pickup row with a pickup stop name opens the list of its pickups; a delivery, or a
+    /// pickup without a stop name, opens the stop's details.
     /// </summary>
     public async void HandleShowStopDetailsClick(MobileStopViewModel stop)
     {
         var parameters = new NavigationParameters { { "stop", stop } };
-        await NavigationService.NavigateAsync(stop.IsPickup == true ? PageUris.PickupStopsListPageUri : PageUris.StopDetailPageUri, parameters);
+        await NavigationService.NavigateAsync(HasPickupStopName(stop) ? PageUris.PickupStopsListPageUri : PageUris.StopDetailPageUri, parameters);
     }
 
     public ICommand OpenMessagesUICommand => new DelegateCommand(HandleOpenMessagesUIClick);
